The team level details colour the player's current combat and weapon power by whether each meets the level's recommendation, but never say how much is missing. A player who sees a red number has to find the recommended value and do the subtraction. We want an optional label that states the missing amount for combat power, weapon power or both, and disappears when neither is known to fall short. It should work whether or not the current power label is assigned. Prefabs that don't assign the new label must look exactly as they do now.

The power section of SetData already holds both halves of the answer a player wants. For the role it compares roleInfo.attrCalculator.BattlePower with pStLevelDesc.recommCombat, and for the weapon it compares fireValue with pStLevelDesc.recommFire. Each comparison only picks between two colour tags, 64f724 when the value is enough and ef441c when it is not. The distance between the two numbers is never worked out, so the panel says that something is short without saying by how much.

That distance is what a player acts on. Being short by twenty means a small upgrade, while being short by two thousand means choosing another level, and both look the same in red today. The component has the numbers in hand at the moment of the comparison, so this is the natural place to produce the amount, rather than asking each panel that embeds it to look up the role and weapon again.

The simplest option is to append the difference inside the current power text. I decide against it because that label already carries two coloured values joined by a plus sign, and its width in existing prefabs is probably tuned to that. Longer text could wrap or shrink in layouts nobody has revisited. A separate label, lackFightPower, lets the prefab decide where the amount goes, and leaving it unassigned is the off switch. That fits the way the other labels here are public fields set on the component.

The new label must not depend on the old one. At present the whole section sits behind a check that curFightPower is assigned, so a prefab wanting only the missing amount would get nothing. I widen the outer condition to either label and put the curFightPower check around the text assignments instead. If neither label is assigned, the section is skipped just as it is now, and the role lookups at its top do not run.

Two locals, lackCombat and lackFire, start at zero before the section and hold recommended minus current. A positive number means the player is short by that amount; zero or a negative number means the recommendation is met. Keeping the raw difference and testing its sign in one place is clearer than clamping at both points of calculation. Equality gives zero, which matches the existing greater-or-equal comparisons that choose the green tag, so the new label can't contradict the colour beside it.

Take a level that recommends 5000 combat and 3000 weapon power, and a player with 4200 and 3100. Today the combat value 4200 is wrapped in ef441c and the weapon value 3100 in 64f724, and that is all. With the new label assigned, lackCombat is 800 and lackFire is -100. The label becomes active and shows message 1107 filled with -800, wrapped in the same red tag. The weapon is not mentioned, because nothing is missing there.

If the same player swaps to a weapon worth 2600, lackFire becomes 400. The label then shows message 1107 with -800, a space, and message 1106 with -400, all inside one red tag. If the role instead has exactly 5000 and the weapon 3100, the differences are 0 and -100, neither is above zero, and the label's game object is switched off. The current power text in all of these cases is built by the same expressions as before.

I reuse messages 1107 and 1106 because the current power label already formats its combat and weapon values through them. A new message would need a table entry, which reaches beyond this component, and hard-coded words would ignore the text table. The minus sign is part of the formatted argument, so the amount reads as a deficit without any new wording. The templates already accept a string argument, since the present calls pass the result of ToString.

Missing data needs a decision. When roleInfo is null the role part is not written today, and when ItemInfo is null there is no weapon part either. I follow that: a part that can't be read leaves its difference at zero and is not reported. Claiming the full recommendation is missing would turn a lookup that found nothing into a statement about the player. The consequence is that a hidden label means no known shortfall rather than a guarantee of readiness, and the comment on the field says so.

There is a quirk nearby that I leave alone. The role part assigns the text while the weapon part appends to it, so with no role data the weapon value lands after whatever the label already held. The new label does not inherit this, because its text is assembled from scratch and assigned once whenever there is something to show. Changing the older label's behaviour is a separate question and would alter what existing prefabs display.

Stale content matters because the same component is given one level after another. The method that fills the new label therefore always sets the active state, on or off, whenever the label is assigned. If one level is short and the next is not, the old amount is hidden; if a later one is short again, the text is replaced before the object is shown. I call it after the power section, so it also runs when the role or weapon data was absent.

For the arithmetic I convert to long explicitly. The fire value is an int, but the types of the recommended values and of BattlePower are declared elsewhere and still have to be checked. If one side were unsigned, subtracting in that type could wrap round to a huge number where the player is in fact above the recommendation. Widening first keeps the sign honest, costs nothing at this scale, and leaves the comparisons that choose the colours as they are.

SetData keeps its single levelId parameter. The entrance panel and the member panel both call it that way, so neither has to change, and both gain the amount as soon as their prefab assigns the label. The colour tag only renders as a colour if the label has NGUI's encoding turned on, so whoever sets up the prefab should match the settings of the current power label. The header comment lists what the component shows, so it gains the shortfall too.

A test should pin down the boundaries: one below the recommendation shows -1, exactly equal hides the label, and above it hides the label as well. It should cover combat only, weapon only and both, then a short level followed by a satisfied one to prove that the old amount goes away. Two more cases guard the wiring: only lackFightPower assigned, which must not touch the absent current power label, and only curFightPower assigned, where the text must be identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one team level: name, energy cost, description, recommended against current
- * combat and weapon power, a difficulty marker and a map preview. SetData reads the sub-level from
+ * combat and weapon power, how far the player falls short of each, a difficulty marker and a map
+ * preview. SetData reads the sub-level from
  * the section manager and fills each assigned label. The map prefab is found by scanning the team
  * level config for this level id in the slot that matches its difficulty. Loaded maps are cached
  * per level id under mapRoot, and only the current one is kept active.
@@ -18,6 +19,11 @@
     public GameObject[] levelDifficults;    //0->简单，1->困难，2->噩梦，3->地狱
 	public UILabel      recomFightPower;//推荐战力
 	public UILabel      curFightPower;	//当前战力
+	/// <summary>
+	/// Optional. Shows how much combat and weapon power is missing for the level. It is hidden when
+	/// no shortfall is known, which includes the case where the role or weapon data is absent.
+	/// </summary>
+	public UILabel      lackFightPower;	//战力差距
 
     private GameObject curLevelMap;
     /// <summary>
@@ -69,7 +75,12 @@
 
 		}
 
-		if (curFightPower != null)
+		// Recommended minus current, so a positive value is the amount the player is short of. A
+		// part whose data cannot be read stays at zero and is not reported as missing.
+		long lackCombat = 0;
+		long lackFire = 0;
+
+		if (curFightPower != null || lackFightPower != null)
 		{
 			int roleId = FRoleManager.Instance.GetActiveRoleGID() ;
 			FTempRoleData roleInfo = FRoleManager.Instance.FindSingleRoleData(roleId) ;
@@ -80,13 +91,18 @@
 			// tag when it meets the recommendation and another when it falls below.
 			if (roleInfo != null)
 			{
-				if (roleInfo.attrCalculator.BattlePower >= pStLevelDesc.recommCombat)
+				lackCombat = (long)pStLevelDesc.recommCombat - (long)roleInfo.attrCalculator.BattlePower;
+
+				if (curFightPower != null)
 				{
-					curFightPower.text = "[64f724]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1107), roleInfo.attrCalculator.BattlePower.ToString()) + "[-] +";
-				}
-				else
-				{
-					curFightPower.text = "[ef441c]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1107), roleInfo.attrCalculator.BattlePower.ToString()) + "[-] +";
+					if (roleInfo.attrCalculator.BattlePower >= pStLevelDesc.recommCombat)
+					{
+						curFightPower.text = "[64f724]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1107), roleInfo.attrCalculator.BattlePower.ToString()) + "[-] +";
+					}
+					else
+					{
+						curFightPower.text = "[ef441c]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1107), roleInfo.attrCalculator.BattlePower.ToString()) + "[-] +";
+					}
 				}
 			}
 
@@ -98,18 +114,28 @@
                 {
                     int fireValue = FWeaponUtil.Instance.GetWeaponBattlePower(pWeaponProp.weaponDetail);
 
-                    if (fireValue >= pStLevelDesc.recommFire)
+                    lackFire = (long)pStLevelDesc.recommFire - (long)fireValue;
+
+                    if (curFightPower != null)
                     {
-                        curFightPower.text += " [64f724]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1106), fireValue.ToString()) + "[-]";
-                    }
-                    else
-                    {
-                        curFightPower.text += " [ef441c]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1106), fireValue.ToString()) + "[-]";
+                        if (fireValue >= pStLevelDesc.recommFire)
+                        {
+                            curFightPower.text += " [64f724]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1106), fireValue.ToString()) + "[-]";
+                        }
+                        else
+                        {
+                            curFightPower.text += " [ef441c]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1106), fireValue.ToString()) + "[-]";
+                        }
                     }
                 }
             }
 			
 		}
+
+        if (lackFightPower != null)
+        {
+            ShowLackPower(lackCombat, lackFire);
+        }
 
         if (levelDifficults != null)
         {
@@ -195,6 +221,36 @@
     }
 
     /// <summary>
+    /// Fills lackFightPower with the missing amounts and shows it, or hides it when neither value is
+    /// above zero. Only the parts that are short are listed, each as a negative number.
+    /// </summary>
+    void ShowLackPower(long lackCombat, long lackFire)
+    {
+        bool isCombatLack = lackCombat > 0;
+        bool isFireLack = lackFire > 0;
+
+        if (isCombatLack || isFireLack)
+        {
+            string lackText = "";
+            if (isCombatLack)
+            {
+                lackText += string.Format(FTableMgr.Instance.GetPopMsgStr(1107), "-" + lackCombat.ToString());
+            }
+            if (isCombatLack && isFireLack)
+            {
+                lackText += " ";
+            }
+            if (isFireLack)
+            {
+                lackText += string.Format(FTableMgr.Instance.GetPopMsgStr(1106), "-" + lackFire.ToString());
+            }
+            lackFightPower.text = "[ef441c]" + lackText + "[-]";
+        }
+
+        lackFightPower.gameObject.SetActive(isCombatLack || isFireLack);
+    }
+
+    /// <summary>
     /// Unloads unused assets, loads the prefab and reads req.asset right after Load returns; a
     /// missing asset is logged and null is returned. The copy is parented under mapRoot with unit
     /// scale and zero position, and it keeps the prefab's own rotation.
